When the status bar comes back in the wrong state, nothing tells us why. Restoring without an earlier save quietly applies empty defaults, a show or hide that fails after it starts is lost, and a foreground blend that falls outside the byte range just yields an odd colour. Please have debug builds report, in the debugger output, what was captured on save, what is applied on restore, a restore with no save before it, a show or hide that does not complete, and an out-of-range blend. The bar's behaviour and the existing calls must stay as they are.

The status bar is shared by the whole view, and several pieces of the program borrow it: pages and dialogs save its state, change it and restore it later. When one of those hand-overs goes wrong, the symptom is a missing bar or a wrong colour, seen well after the call that caused it. The present code gives no hint at any of the points where this can happen, so the work is to make those points speak without altering what they do.

Save is the first such point. It copies the background colour, the opacity and the foreground colour, but mShowing is not read from the bar; it is the inverse of isAnEmptyOcclusionRectangle. If that inference is wrong, the later Restore faithfully applies a wrong value. I therefore want the message on Save to carry the occlusion rectangle next to the inferred flag, so a reader can judge the inference and not just its result.

Restore has a different gap. On a fresh StatusBarState the fields hold their defaults, so Restore hides the bar, sets both colours to null and sets the opacity to 0. That is indistinguishable from restoring a bar that really was hidden with no colours set. The values alone cannot settle it, so I need a small mSaved flag that Save raises. With it, Restore on a fresh instance first reports that it was called before Save, then reports showing=False, background=null, backgroundOpacity=0 and foreground=null, and then applies exactly those values as it does today. After a Save, only the second message appears.

I considered making Restore return early or throw when nothing was saved. Either would be a change of behaviour: the bar would stay visible where it is hidden today, or a caller would meet an exception it has never had to handle. The request is for diagnostics, so the defaults still get applied. I also write the Restore message before touching the bar, so that if one of the assignments throws, the output already says what was being attempted.

ShowHide is where a real failure can vanish. It calls ShowAsync or HideAsync and drops the returned operation, so an error that arises after the start has nowhere to go. Keeping the operation and giving it a Completed handler lets me report any final status other than Completed, along with whether it was a show or a hide and the ErrorCode. Reporting cancellation as well as error is deliberate, because both leave the bar in a state the caller did not ask for. A successful run writes nothing.

Awaiting the operation would be the other obvious way to observe it, but an async void extension method would rethrow the failure to the surrounding context, which could bring down the app over a status bar, and returning a task would change the signature that callers use. The handler keeps the method returning immediately, as now. It may probably run on a different thread from the caller, so it only formats a message and does not touch the bar.

Blend is the last point. Its comment already admits that opacity is not clamped, and the cast to byte hides the consequence. With opacity 1.5, foreground 255 and background 0, the mix is 382.5, Math.Round gives 382, and the cast typically comes out as 126, a mid tone where full brightness was expected. The same byte is returned afterwards, but a message now gives the three inputs and the 382. With opacity 0.5 and the same colours the result is 128, as before, and nothing is written.

I check the rounded result and not the opacity itself. An opacity of 1.5 between two channels that are both 100 still gives 100, which is harmless, and a ratio that overshoots 1 by a rounding error would otherwise fill the output during an animation. The test is written as a negated range so that NaN, which fails every comparison, is reported too. Clamping would be a reasonable follow-up, but it changes colours and does not belong here.

For the output I use System.Diagnostics.Debug, which needs no new dependency and whose calls are compiled out when DEBUG is not defined, so release builds stay quiet. Null colours are spelled out as null, because the formatter would otherwise print an empty gap. Tests should pin down that a restore without a save still hides the bar and clears its colours, that the warning is absent after a save, and that blending gives the same bytes as today for ordinary opacities. The failure path of ShowHide is hard to provoke on demand and probably has to be checked by reading.

@@ -17,6 +17,7 @@
         private Windows.UI.Color? mBackgroundColor;
         private double mBackgroundOpacity;
         private Windows.UI.Color? mForegroundColor;
+        private bool mSaved;
 
         public void Save()
         {
@@ -30,16 +31,35 @@
             mBackgroundColor = status.BackgroundColor;
             mBackgroundOpacity = status.BackgroundOpacity;
             mForegroundColor = status.ForegroundColor;
+            mSaved = true;
+
+            System.Diagnostics.Debug.WriteLine(
+                "StatusBarState.Save: showing={0} occluded={1} background={2} backgroundOpacity={3} foreground={4}",
+                mShowing, occlusion, DescribeColor(mBackgroundColor), mBackgroundOpacity, DescribeColor(mForegroundColor));
         }
 
         public void Restore()
         {
             Windows.UI.ViewManagement.StatusBar status = Windows.UI.ViewManagement.StatusBar.GetForCurrentView();
 
+            if (!mSaved)
+            {
+                System.Diagnostics.Debug.WriteLine("StatusBarState.Restore: called before Save, applying the field defaults");
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                "StatusBarState.Restore: showing={0} background={1} backgroundOpacity={2} foreground={3}",
+                mShowing, DescribeColor(mBackgroundColor), mBackgroundOpacity, DescribeColor(mForegroundColor));
+
             status.ShowHide(mShowing);
             status.BackgroundColor = mBackgroundColor;
             status.BackgroundOpacity = mBackgroundOpacity;
             status.ForegroundColor = mForegroundColor;
+        }
+
+        private static string DescribeColor(Windows.UI.Color? color)
+        {
+            return color.HasValue ? color.Value.ToString() : "null";
         }
     }
 
@@ -47,16 +67,18 @@
     {
         public static void ShowHide(this Windows.UI.ViewManagement.StatusBar statusBar, bool show)
         {
-            if (show)
+            // The asynchronous show and hide operations are started but not awaited, so the change
+            // may still be in progress when this method returns. The handler only reports failures.
+            Windows.Foundation.IAsyncAction operation = show ? statusBar.ShowAsync() : statusBar.HideAsync();
+            operation.Completed = (info, asyncStatus) =>
             {
-                // The asynchronous show and hide operations are started but not awaited, so the
-                // change may still be in progress when this method returns.
-                statusBar.ShowAsync();
-            }
-            else
-            {
-                statusBar.HideAsync();
-            }
+                if (asyncStatus != Windows.Foundation.AsyncStatus.Completed)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "StatusBarExtensions.ShowHide: {0} ended as {1}: {2}",
+                        show ? "show" : "hide", asyncStatus, info.ErrorCode);
+                }
+            };
         }
 
         public static void SetForegroundWithTransparency(this Windows.UI.ViewManagement.StatusBar statusBar, float opacity, Windows.UI.Color foregroundColor, Windows.UI.Color backgroundColor)
@@ -75,7 +97,17 @@
             // Each channel is a linear mix: opacity 0.5, foreground 255 and background 0 give
             // 127.5, which Math.Round rounds to the even value 128. Opacity is not clamped to the
             // range 0 to 1.
-            return (byte)Math.Round((double)(opacity * foreground + (1 - opacity) * background));
+            double blended = Math.Round((double)(opacity * foreground + (1 - opacity) * background));
+
+            // The negated range check also catches NaN.
+            if (!(blended >= 0 && blended <= 255))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "StatusBarExtensions.Blend: opacity={0} foreground={1} background={2} gives {3}, outside 0 to 255",
+                    opacity, foreground, background, blended);
+            }
+
+            return (byte)blended;
         }
     }
 }
